Two of the rule tests can hang the whole test run instead of failing. The retry test keeps advancing the fake clock for as long as the update check is unfinished, with no upper bound. The conflict test waits with no limit for the first operation to report that it has started. It also releases the held operation only after the conflict assertion passes. When the client regresses, these tests should fail within a bounded time and with a clear message. A failed assertion must not leave a held operation behind.

The retry test, `UnavailableServerIsRetried`, starts `CheckForUpdatesAsync` and then loops while `check.IsCompleted` is false. Each pass waits 20 ms of real time and advances the `FakeTimeProvider` by one second. That is the right way to drive a retry backoff on a fake clock, but nothing ends the loop except completion of the check. Suppose the client stops retrying after a 503, waits on the real clock instead of the injected one, or deadlocks. The loop then spins forever and the test runner never reports a failure. The most informative regression this test exists to catch turns into a stuck build.

`SecondOperationConflicts` has the same kind of weakness in two spots. It awaits `h.Entered.Task` with no limit. If the first check fails or returns before it reaches the held point, that task probably never completes and the test blocks. Then `h.Release.SetResult()` runs only after `Assert.Equal(LauncherError.Conflict, ...)`. If `RecoverAsync` returns anything other than `Conflict`, the assertion throws and the release is skipped. The first check stays held inside the harness. The `await using` disposal then probably waits on or tears down an operation that is still in flight, so one wrong error code could again show up as a hang rather than a plain assertion failure.

I want one upper bound, shared by both tests, for waits that depend on the client making progress. A private static `TimeSpan` of 30 seconds at the top of the class does this. Each call site then says what it waits for, not how long. Thirty seconds is far above anything a healthy run needs, so it cannot cause false failures on a slow machine.

In the retry loop I measure the bound against real time, not fake time. The fake clock is exactly what the loop manipulates, so it cannot measure how long the test has really been stuck. I take a deadline from `DateTime.UtcNow` plus the bound and assert, at the top of every pass, that the deadline has not passed. The failure message states that the check did not finish after the server recovered. For a working client the behaviour stays as it is: the interceptor clears itself and answers 503 once, the fake clock moves one second per pass until the backoff elapses, the loop exits, and the test still asserts a null error, `h.Requests` equal to 2 and `AvailableVersion` equal to "1.0.0". For a client that never retries, the old loop runs forever. The new one fails after about 30 real seconds, roughly 1,500 fake seconds, with the message above. The comment above the loop currently says it runs "until the check finishes". I extend it so it also describes the bound.

An iteration counter would also be possible, but it ties the limit to the 20 ms delay. Task scheduling under load can make each pass much longer than 20 ms, so a counter drifts from the real time the test has spent. A deadline does not.

For the conflict test I use `WaitAsync` on `h.Entered.Task` with the shared bound. If the first operation never reports that it entered, the test fails with a `TimeoutException` instead of blocking. The wait and the `RecoverAsync` assertion move into a `try`, and the release moves into a `finally`. The release becomes `TrySetResult()`. It does the same thing on the normal path, but it cannot throw a second exception that would hide the real assertion failure. After the `finally`, the test still awaits `check` and asserts that it succeeded, so the normal outcome is checked exactly as before. The ordering guarantee also stays: `RecoverAsync` runs only after `Entered` completes. The comment about the second operation starting only after the first is in progress stays, and it gains a note about the bound. The `finally` gets a short comment on why the release must always happen.

I leave the final `await check` unbounded on purpose. `CheckForUpdatesAsync` may return a `ValueTask`, and `WaitAsync` is not available there. Once the release has happened, a check that still never ends is a different failure. These changes are about the test's own waits.

No assertion is dropped or loosened. Every existing check runs with the same expected values. The only new outcomes are failures in cases that used to hang: a client that never finishes after the 503, a first operation that never reaches the held point, and a conflict assertion failing while the harness still holds an operation.

@@ -9,6 +9,10 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public sealed class RuleTests
 {
+    // Upper bound for waits that depend on the client making progress. A regression must fail the
+    // test instead of leaving the run hanging.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     [Theory]
     [InlineData("}", "")]
     [InlineData("\"schemaVersion\":1", "\"schemaVersion\":1,\"schemaVersion\":1")]
@@ -41,9 +45,12 @@
         h.Intercept = _ => { h.Intercept = null; return Task.FromResult<HttpResponseMessage?>(new(HttpStatusCode.ServiceUnavailable)); };
         var check = h.Client.CheckForUpdatesAsync();
         // The retry wait runs on the fake clock. The loop keeps advancing it one second per real
-        // 20 ms until the check finishes.
+        // 20 ms until the check finishes, and gives up once the real wait exceeds Patience so that
+        // a client that never retries fails the test instead of hanging it.
+        var deadline = DateTime.UtcNow + Patience;
         while (!check.IsCompleted)
         {
+            Assert.True(DateTime.UtcNow < deadline, "The check did not finish after the server recovered.");
             await Task.Delay(20);
             clock.Advance(TimeSpan.FromSeconds(1));
         }
@@ -113,10 +120,19 @@
         h.Publish("1.0.0");
         h.Hold();
         var check = h.Client.CheckForUpdatesAsync();
-        // The second operation starts only after the first is known to be in progress.
-        await h.Entered.Task;
-        Assert.Equal(LauncherError.Conflict, (await h.Client.RecoverAsync()).Error);
-        h.Release.SetResult();
+        try
+        {
+            // The second operation starts only after the first is known to be in progress. If the
+            // first never gets there, the wait fails after Patience instead of blocking the run.
+            await h.Entered.Task.WaitAsync(Patience);
+            Assert.Equal(LauncherError.Conflict, (await h.Client.RecoverAsync()).Error);
+        }
+        finally
+        {
+            // The held check is released even when an assertion above fails, so it never outlives
+            // the test and the harness can be disposed.
+            h.Release.TrySetResult();
+        }
         Assert.True((await check).Succeeded);
     }
 
